When the decoding child process dies, the parent does not take it in. A call already waiting for its reply, and every call made afterwards, blocks for the full 30 seconds before giving up, even when the request could not be written at all. Meanwhile the reply thread spins on the ended pipe and the frame thread logs the same error without end. Calls should finish as soon as it is clear that no reply can come, giving the same empty outcome as a timeout does today. Both threads should stop, the loss should be logged once, and finished calls should leave nothing behind.

I start from what a call does now. SendCallEx registers a PendingCall in _waitList, writes one line under _sendLock, and then sits in WaitOne for up to 30000 milliseconds. Only two things end that wait early: a matching reply, or Dispose setting the handle. The child going away is neither, so a dead child looks exactly like a slow one.

The information is there, but it is thrown away. In the callback loop ReadLine returns null at end of stream, and the code answers with continue. Since the end of a pipe is permanent, the next ReadLine returns null again at once, and the loop burns a core until _IsDisposed is set. The frame loop has the same shape: Deserialize throws at the end of the stream, the catch logs it, and the loop goes straight back to throw and log again. The ping loop does notice the exit through WaitForExit, but it only breaks and tells nobody.

The failed write is the plainest case. If WriteLine or WaitForPipeDrain throws, or the parameters cannot be serialized, the exception is logged and the caller still waits the whole 30 seconds for a reply to a request that did not go through. Sending should report whether it worked, and the caller should stop there when it did not.

Take Open on a file when the child has just crashed. Under the present lines the write probably fails, one error is logged, WaitOne runs out after 30000 milliseconds, the list comes back empty, and RefParams.Count > 0 makes Open return false. Under the new lines the list is just as empty and Open still returns false, but it does so straight after the failed write, or before any write if the loss is already known.

A second example is a call that is already waiting when the child dies two seconds in. Today it sits out the remaining 28 seconds. With the change, the callback thread reads null, calls _OnChildLost, and that signals every entry in _waitList. The caller wakes, finds GetResponse() null and returns the empty list it would have returned at the timeout.

I keep the empty list instead of throwing. FileDetailCapture, FirstFrameCapturer, VideoPlayer and VideoTranscoder all get their decoder from GetVideoDecoder, and they already have to live with what a timeout gives them. A new exception would be a new contract for each of them, while the same outcome sooner is not. Restarting the child is the other tempting route, but it would mean reopening the file and replaying position and callbacks behind the caller's back, which is a much larger promise.

The end of the up pipe is the right main signal, because it is ordered. Any reply the child managed to write before dying is read before the null, so a call whose answer is still in the pipe gets that answer. Acting on the process exit alone could wake a caller a moment before its reply is read.

The process exit is still worth keeping as a second source. The callback thread may be held inside an event handler, or some other process may have inherited the write end and keep the pipe open. So when WaitForExit returns true and the loss is not yet known, the ping thread allows one second for the remaining replies and then reports the loss itself. If it is in the middle of its own Ping at that moment, this fallback comes only after that call ends, which I accept for a path that should be rare.

There is a race to close between the loss and a new call. _childLost is set under the lock on _waitList, and SendCallEx tests it under the same lock before adding its entry. Either the entry is in the dictionary when the pending calls are signalled, or the caller sees the flag and returns. The same reasoning covers disposal: _IsDisposed is set before Dispose takes the lock, so a call registered after that sweep finds the flag set and does not wait.

Dispose needs care because it still has to send Exit. If disposal set the lost flag, that request would be skipped and a healthy child would be killed instead of asked to leave. So signalling the waiters is a method of its own, _EndPendingCalls, used by both paths, and only a real loss sets _childLost. The callback loop reports a loss only on null, never merely because _IsDisposed ended it.

Ownership of the wait handle also has to be settled. At present Dispose disposes handles that other threads may be about to wait on, and a timed-out call or an error reply leaves its entry in the dictionary. I make the calling thread the sole owner: a finally block removes the entry under the lock and then disposes the handle, whatever the outcome. Anything found in _waitList therefore has a live handle, and the try/catch around Set in _OnMethodCallback has nothing left to guard. A reply that comes after the timeout simply finds no entry and is dropped.

For the frame thread I do not test _childLost, because complete frames may still be in the image pipe when the up pipe ends, and they should still reach the handler. I test IsConnected on the pipe after an exception instead. A pipe stream leaves the connected state once a read meets the broken end, so a bad frame or a throwing handler on a live pipe is logged and the loop goes on as today, while the real end is logged once and stops the loop.

One narrow case changes deliberately. If WaitForPipeDrain fails after the child has read the request, a reply might in theory still be on its way, and the caller no longer waits for it. The read end is closed by then, so the child is on its way out, and treating the call as unanswered seems fair to me.

A test should use a small helper child that can be told to exit. It should pin down that a waiting call ends well before 30 seconds, that a later call returns at once with the empty outcome, that a reply written just before the exit is still delivered, and that an error reply still throws with the child's message. It should also check that _waitList is empty after a timeout, and that disposing a decoder with a healthy child still sends Exit.

@@ -4,7 +4,8 @@
  * JSON replies and events up, binary-serialized frames up) plus the parent's process id, completes
  * a handshake, then starts three background threads. Each call is sent as one JSON line carrying a
  * fresh Guid, registered in _waitList and sent under _sendLock; the caller then blocks until the
- * callback thread matches a reply by that Id or 30 seconds pass. Events and frames from the child
+ * callback thread matches a reply by that Id, the child is found to be gone, or 30 seconds pass.
+ * Once the child is lost, calls return at once without a reply. Events and frames from the child
  * go to the delegates stored by SetCallback. Several getters cache their results in fields that
  * Open, Close and Start reset to -1.
  */
@@ -268,15 +269,17 @@
         Thread _frameCallbackThread;
 
         /// <summary>
-        /// Calls awaiting a reply, keyed by request Id. Callers, the callback thread and Dispose
-        /// all touch it, always under a lock on the dictionary itself.
+        /// Calls awaiting a reply, keyed by request Id. Callers, the callback thread, the ping
+        /// thread and Dispose all touch it, always under a lock on the dictionary itself. Only the
+        /// caller that added an entry removes it, and it does so before disposing the entry, so
+        /// every call found in here can still be signalled.
         /// </summary>
         Dictionary<Guid, PendingCall> _waitList = new Dictionary<Guid, PendingCall>();
         /// <summary>
         /// Pairs a request with its eventual reply and the event a caller blocks on until the
-        /// callback thread stores that reply.
-        /// </summary>
-        private class PendingCall
+        /// callback thread stores that reply or the call is given up.
+        /// </summary>
+        private class PendingCall : IDisposable
         {
             public Guid GetId()
             {
@@ -292,9 +295,30 @@
             }
 
             EventWaitHandle _waitHandle;
-            public EventWaitHandle GetWaitHandle()
-            {
-                return _waitHandle;
+            /// <summary>
+            /// Wakes the caller. Without a prior SetResponse it means that no reply will come.
+            /// Call it only under the lock on _waitList, for an entry found there.
+            /// </summary>
+            public void Signal()
+            {
+                _waitHandle.Set();
+            }
+
+            /// <summary>
+            /// Blocks until Signal is called or the time is up; GetResponse then tells whether a
+            /// reply has arrived.
+            /// </summary>
+            public void WaitForOutcome(int milliseconds)
+            {
+                _waitHandle.WaitOne(milliseconds);
+            }
+
+            /// <summary>
+            /// Called by the waiting caller only, after it has taken the entry out of _waitList.
+            /// </summary>
+            public void Dispose()
+            {
+                _waitHandle.Dispose();
             }
 
             CallMethodParameter _request;
@@ -359,6 +383,12 @@
         /// for replies once it is set.
         /// </summary>
         bool _IsDisposed = false;
+
+        /// <summary>
+        /// Set once, under the lock on _waitList, when the child can no longer reply. From then on
+        /// SendCallEx neither sends nor waits.
+        /// </summary>
+        volatile bool _childLost = false;
         #endregion 类内部定义的变量
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -493,19 +523,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        List<object> SendCallEx(MethodName a, List<object> b)
-        {
-            // This empty list is what every non-throwing failure path returns.
-            List<object> refValues = new List<object>();
-
-            CallMethodParameter _callMethod =
-                new CallMethodParameter() { Id = Guid.NewGuid(), MethodName = a, Parameters = b };
-            // Registered before the request is sent, so a reply that arrives quickly still finds
-            // its entry.
-            PendingCall wait = new PendingCall(_callMethod);
-            lock (_waitList)
-                _waitList.Add(wait.GetId(), wait);
-
+        bool _SendRequest(CallMethodParameter request)
+        {
             //我们发现如果不加lock，当有多个线程同时给这个管道写数据时，管道会断然的挂掉
             //因此加这个锁，反正方法基本上都是直接执行的
             //只有在和播放线程并发时，才可能相互等待
@@ -515,34 +534,67 @@
                 //锁会导致始终无法释放。
                 try
                 {
-                    // A failed write is only logged; the caller then waits the full timeout and
-                    // gets an empty list.
-                    string msg = wait.GetRequest().JsonSerialize();
+                    string msg = request.JsonSerialize();
 
                     _downPipeSw.WriteLine(msg);
                     // Blocks until the child has read everything written, so each request is
                     // consumed before the lock is released.
                     _downPipe.WaitForPipeDrain();
+                    return true;
                 }
                 catch (Exception ex)
                 {
+                    // The request did not get through, so the caller must not wait for a reply.
                     SoftLogger.Logger.Error("管道传输数据异常", ex);
-                }
-            }
-
+                    return false;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<object> SendCallEx(MethodName a, List<object> b)
+        {
             // Milliseconds, so a caller waits at most 30 seconds for a reply.
             const int WaitTime = 30000;//Timeout
 
-            if (!this._IsDisposed)
-            {
-                // On timeout the entry stays in _waitList until Dispose clears the list.
-                if (!wait.GetWaitHandle().WaitOne(WaitTime))
+            // This empty list is what every non-throwing failure path returns.
+            List<object> refValues = new List<object>();
+
+            CallMethodParameter _callMethod =
+                new CallMethodParameter() { Id = Guid.NewGuid(), MethodName = a, Parameters = b };
+            PendingCall wait = new PendingCall(_callMethod);
+            try
+            {
+                // Registered before the request is sent, so a reply that arrives quickly still
+                // finds its entry. The flag is tested under the same lock that sets it, so a call
+                // is either refused here or signalled by _OnChildLost.
+                lock (_waitList)
+                {
+                    if (_childLost)
+                        return refValues;
+
+                    _waitList.Add(wait.GetId(), wait);
+                }
+
+                if (!_SendRequest(wait.GetRequest()))
                     return refValues;
-            }
-            else
-                return refValues;
-
-            // A null response means Dispose signalled the handle without any reply having arrived.
+
+                if (this._IsDisposed)
+                    return refValues;
+
+                wait.WaitForOutcome(WaitTime);
+            }
+            finally
+            {
+                // Whatever the outcome, the entry goes first and the handle after it, so no other
+                // thread can signal a disposed handle.
+                lock (_waitList)
+                    _waitList.Remove(wait.GetId());
+                wait.Dispose();
+            }
+
+            // A null response means the time ran out, or Dispose or the loss of the child ended
+            // the wait without any reply having arrived.
             if (wait.GetResponse() == null)
                 return refValues;
 
@@ -550,10 +602,6 @@
             if (!wait.GetResponse().Success)
                 throw new Exception(
                     wait.GetResponse().ErrorMessage);
-
-            lock (_waitList)
-                _waitList.Remove(wait.GetId());
-            wait.GetWaitHandle().Dispose();
 
             // Normalizes numeric results to the CLR types callers expect. For example, a frame
             // rate sent as 25 may arrive as long 25 or double 25.0, and ToSingle turns either into
@@ -618,7 +666,16 @@
             while (!_IsDisposed)
             {
                 if (this._process.WaitForExit(5 * 1000))
-                    break;
+                {
+                    // Normally the callback thread reports the loss when it reaches the end of the
+                    // up pipe. It gets a second to read the last replies; after that the loss is
+                    // reported here, in case it is held up or the pipe is still open elsewhere.
+                    if (!_childLost)
+                        Thread.Sleep(1000);
+
+                    _OnChildLost();
+                    break;
+                }
 
                 // The returned value is discarded, and each Ping can block this thread for up to
                 // the 30-second timeout.
@@ -636,10 +693,13 @@
                 try
                 {
                     string JsonStr = _upPipeSr.ReadLine();
-                    // ReadLine returns null at end of stream; the line is skipped and the loop
-                    // re-checks _IsDisposed.
+                    // ReadLine returns null at end of stream. Every reply written before that has
+                    // been handled by now and no other can follow, so the thread ends here.
                     if (JsonStr == null)
-                        continue;
+                    {
+                        _OnChildLost();
+                        break;
+                    }
 
                     CallbackParameter cbp = CallbackParameter.JsonDeserialize(JsonStr);
                     switch (cbp.CallType)
@@ -665,26 +725,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void _OnChildLost()
+        {
+            // Reached from the callback thread and from the ping thread; only the first report
+            // counts.
+            lock (_waitList)
+            {
+                if (_childLost)
+                    return;
+
+                _childLost = true;
+            }
+
+            _EndPendingCalls();
+
+            // While disposing, the end of the child is expected and not worth an error.
+            if (!_IsDisposed)
+                SoftLogger.Logger.Error("解码子进程已退出，后续调用将直接返回");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void _EndPendingCalls()
+        {
+            // Each woken caller finds a null response, returns an empty list and removes its own
+            // entry, so the list is not cleared here.
+            lock (_waitList)
+            {
+                foreach (PendingCall wait in _waitList.Values)
+                    wait.Signal();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void _OnMethodCallback(CallbackParameter cbp)
         {
-            // Replies whose Id is not in the list, for example after Dispose has cleared it, are
-            // silently dropped.
+            // Replies whose Id is not in the list, for example because the caller has already
+            // timed out, are silently dropped.
             lock (_waitList)
             {
-                if (_waitList.ContainsKey(cbp.Id))
-                {
-                    PendingCall wait = _waitList[cbp.Id];
+                PendingCall wait;
+                if (_waitList.TryGetValue(cbp.Id, out wait))
+                {
                     wait.SetResponse(cbp);
-                    // The handle may already have been disposed by Dispose, so Set can throw; that
-                    // is only logged.
-                    try
-                    {
-                        wait.GetWaitHandle().Set();
-                    }
-                    catch (Exception ex)
-                    {
-                        SoftLogger.Logger.Error("发送方法回调异常", ex);
-                    }
+                    wait.Signal();
                 }
             }
         }
@@ -744,6 +827,11 @@
                 catch(Exception ex)
                 {
                     SoftLogger.Logger.Error("进程反序列化视频帧异常", ex);
+
+                    // A read that meets the end of the pipe takes it out of the connected state;
+                    // no frame can follow. Any other failure leaves the loop running.
+                    if (!this._imgPipe.IsConnected)
+                        break;
                 }
             }
         }
@@ -839,7 +927,7 @@
             if (RefParams.Count == 2)
                 result = Convert.ToInt32(RefParams[1]);
 
-            // An empty list (timeout or disposal) gives false; otherwise the first element must be
+            // An empty list (timeout, disposal, failed write or lost child) gives false; otherwise the first element must be
             // a bool or the cast throws.
             return RefParams.Count > 0 && (bool)RefParams[0];
         }
@@ -892,33 +980,15 @@
             _IsDisposed = true;
             if (disposing)
             {
-                // Signalling each pending handle wakes its blocked caller, which finds a null
-                // response and returns an empty list.
-                lock (_waitList)
-                foreach (Guid theKey in _waitList.Keys)
-                {
-                    try
-                    {
-                        if (_waitList.ContainsKey(theKey))
-                        {
-                            PendingCall wait = _waitList[theKey];
-                            wait.GetWaitHandle().Set();
-                            wait.GetWaitHandle().Dispose();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        SoftLogger.Logger.Error("释放时，管道信息出错", ex);
-                    }
-                }
+                // Wakes every blocked caller. _childLost stays as it is, because a living child
+                // must still be sent the Exit request below.
+                _EndPendingCalls();
 
                 try
                 {
-                    lock (_waitList)
-                        _waitList.Clear();
-
                     // Because _IsDisposed is already true, this writes the Exit request and
-                    // returns at once without waiting for a reply.
+                    // returns at once without waiting for a reply; if the child is already lost,
+                    // nothing is written.
                     SendCall<bool>(MethodName.Exit);
 
                     _downPipeSw.Dispose();
